When the proxy is running and its inner provider is swapped for another one, or set to null, the outgoing provider is never told to stop. It is simply let go, so it can keep running with nobody listening unless the caller kept a reference and stops it separately. Let whoever creates the proxy choose that a provider the proxy had started is stopped when it is replaced through the asynchronous setter. A failed stop must not keep the new provider from starting. Proxies created as they are today must behave exactly as before.

The proxy remembers whether it was started and brings each newly assigned inner provider into line with that. SetInnerProviderAsync does this in its last lines: if value is null it returns, otherwise it awaits StartAsync or StopAsync on value. Every call there goes to the incoming provider. The outgoing one is overwritten by the assignment to _innerProvider, and nothing after the lock mentions it again.

That makes the handover one-sided. The proxy may well have been what started the old provider, yet once it is replaced the proxy holds no reference and cannot stop it later. As the header comment says, the earlier subscriptions are replaced too, so the old provider's events no longer reach the proxy. A location source that runs without a listener probably costs battery or radio time, and the only remedy today is for the caller to remember the old instance and stop it by hand.

Take a started proxy that holds provider A and receives provider B. Under the present lines the local started is true, B.StartAsync is awaited, and A gets no call at all. With the new behaviour chosen, A.StopAsync is awaited first and B.StartAsync follows. If the same proxy is given null instead, the present code returns at the null check and A is again left alone; the new code stops A and then has nothing to start.

I do not want to make this unconditional. The location manager service creates its proxy with the parameterless constructor and calls SetInnerProviderAsync both with null and with a real provider. It may rely on an outgoing provider staying alive, for instance because it reuses that instance or stops it itself. So the parameterless constructor stays and passes false, and a second constructor takes the choice. With false, the local for the replaced provider stays null and the sequence of calls is the one made now.

A constructor argument suits this better than a settable property or an extra parameter on the setter. Whether the proxy owns the running state of its providers is a property of the whole object, and it should not vary between two swaps. A readonly field also needs no thought about the lock. The header claims that all fields are guarded by _syncRoot, so I narrow that to the mutable ones and describe the new choice there.

The condition for stopping is that the choice is on and _started is true at the moment of the swap. If the proxy is not started, its inner provider has already been sent a stop, either when it was assigned or when the proxy was stopped, so another one brings nothing. It also keeps the rule easy to state: the proxy undoes what it began. The reference has to be taken under the lock, just before _innerProvider is overwritten, while the awaited call has to happen after the lock is released, as the existing start and stop calls do.

On order, I stop the old provider before starting the new one. Starting first would shorten the gap without a location, but two providers would then run side by side, and if they share the same underlying source they could disturb each other. The cost is that a slow stop delays the new start, which seems acceptable for something the creator opts into.

A failing stop needs care. If A.StopAsync throws and the code simply awaits one call after the other, B is already installed as the inner provider but never started, and the proxy claims to be running while nothing delivers locations. I therefore put the stop in a try block and the handling of the new provider in its finally block. B is started and the exception from A still reaches the caller. If B's start fails as well, its exception is the one the caller sees, which is reasonable because that is the provider now in use.

Awaiting the stop also opens a longer window between the swap and the start. Suppose the proxy is stopped while A is still stopping: B receives that stop, and if the code then used the value of started read earlier, B would be started on a stopped proxy. So after the stop I read the state again under the lock. B is started only if _started is still true and B is still the current inner provider; otherwise it gets a stop. That second part covers a third provider taking over in the meantime. I do this only when there was a provider to stop, so the default path takes no additional lock.

One overlap remains. If A is swapped out and assigned again while its own stop is still pending, a start and a stop meet inside A, and the result depends on how that provider orders them. Serialising whole swaps would settle it, but that means an asynchronous lock around calls into foreign code, which is far more than this option needs.

ClearInnerProvider returns void, so it has no way to await a stop. Firing one off without awaiting it would hide failures, and blocking on it inside a synchronous method invites deadlocks. I leave its behaviour alone and say in its documentation that it never stops the provider, whatever the proxy was created with, and that passing null to SetInnerProviderAsync is the route that honours the choice. Without that remark, somebody who turns the option on could easily expect both routes to act alike.

Tests with recording fake providers should pin this down. A default proxy that is started and swapped from A to B records no stop on A. A proxy created with the choice on records the stop on A before the start on B, a stop on A when null is assigned, and no further stop on A when the proxy is not started. A fake whose stop throws should still leave B started and the exception visible. Finally, a fake whose stop completes on demand can show that stopping the proxy in between leaves B stopped.

@@ -2,8 +2,9 @@
  * Forwards location queries and start/stop requests to an inner provider that can be swapped at
  * runtime. The proxy remembers whether it was started, so each newly assigned inner provider is
  * started or stopped to match. It also subscribes to that provider's LocationChanged, replacing
- * any earlier subscriptions. All fields are guarded by _syncRoot, while the awaited start/stop
- * calls run after the lock is released.
+ * any earlier subscriptions. A replaced provider is left as it is, unless the proxy was created to
+ * stop the providers it had started. All mutable fields are guarded by _syncRoot, while the awaited
+ * start/stop calls run after the lock is released.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +26,27 @@
         /// the inner provider is cleared.
         /// </summary>
         private Disposable _proxySubscriptions = new Disposable();
+        /// <summary>
+        /// Whether a provider that the proxy had started is stopped when it is replaced.
+        /// </summary>
+        private readonly bool _stopReplacedProvider;
+
+        /// <summary>
+        /// Creates a proxy that never stops a provider because it is replaced.
+        /// </summary>
+        public ProxyGozioGeoLocationProvider()
+            : this(false)
+        {
+        }
+
+        /// <param name="stopReplacedProvider">
+        /// True to stop the previous inner provider when <see cref="SetInnerProviderAsync"/>
+        /// replaces it while the proxy is started; false to leave it as it is.
+        /// </param>
+        public ProxyGozioGeoLocationProvider(bool stopReplacedProvider)
+        {
+            _stopReplacedProvider = stopReplacedProvider;
+        }
 
         public override GeoLocation Current
         {
@@ -49,10 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the inner provider, or removes it when the value is null. If the proxy was
+        /// created to stop replaced providers and is started, the previous one is stopped first;
+        /// a failure of that stop does not keep the new provider from being started.
+        /// </summary>
         [Trace]
         public async Task SetInnerProviderAsync(GozioGeoLocationProvider value, [CancelAsync] AsyncOptions asyncOptions)
         {
             bool started = false;
+            GozioGeoLocationProvider replacedProvider = null;
 
             lock (_syncRoot.CheckLock())
             {
@@ -80,19 +108,47 @@
                     }
                 }
 
+                // While the proxy is stopped, its inner provider has already been sent a stop.
+                if (_stopReplacedProvider && _started)
+                    replacedProvider = _innerProvider;
+
                 _innerProvider = value;
             }
 
-            if (value == null)
-                return;
+            try
+            {
+                // Stopped before the new provider starts, so the two do not run side by side.
+                if (replacedProvider != null)
+                    await replacedProvider.StopAsync(asyncOptions);
+            }
+            finally
+            {
+                if (replacedProvider != null)
+                {
+                    // The proxy may have been stopped or given another provider during the
+                    // awaited stop, so the state is read again.
+                    lock (_syncRoot.CheckLock())
+                    {
+                        started = _started && ReferenceEquals(_innerProvider, value);
+                    }
+                }
 
-            // The new provider is started or stopped outside the lock because the call is awaited.
-            if (started)
-                await value.StartAsync(asyncOptions);
-            else
-                await value.StopAsync(asyncOptions);
+                // The new provider is started or stopped outside the lock because the call is awaited.
+                if (value != null)
+                {
+                    if (started)
+                        await value.StartAsync(asyncOptions);
+                    else
+                        await value.StopAsync(asyncOptions);
+                }
+            }
         }
 
+        /// <summary>
+        /// Removes the inner provider without ever stopping it, however the proxy was created,
+        /// because a stop has to be awaited. Pass null to <see cref="SetInnerProviderAsync"/> to
+        /// have the provider stopped by a proxy that stops replaced providers.
+        /// </summary>
         public void ClearInnerProvider()
         {
             lock (_syncRoot.CheckLock())
